Pressing the "..." button on the date control throws when today lies outside the MinDate to MaxDate range and the text is empty, unreadable or out of range. The calendar should open with the allowed date nearest to today selected, so past-only or future-only ranges are usable.

When the button is pressed, the handler copies MaxDate and MinDate into the calendar and then picks a starting selection. Empty text assigns today inside the try; other text goes through ToDate. MonthCalendar rejects a SelectionStart outside its own range, and the catch answers every failure by assigning today again. That fallback is only safe when today is itself allowed. If it is not, the second assignment throws from inside the catch, nothing handles it there, and frmCal.Show() is never reached.

Take MinDate 2020-01-01 and MaxDate 2020-12-31, with today later than that. Under the present lines, empty text fails in the try and fails again in the catch, so the exception leaves the click handler. The text 2031-01-01 converts, is rejected by the calendar, and ends the same way. With the fallback held to the range, both open on 2020-12-31. The text 2020-05-04 selects that day before and after. With a range wholly in the future, the selection lands on MinDate instead.

I put the choice of fallback date in one small private helper used by both the empty-text branch and the catch, since both need the same answer. Clamping whatever date the text holds is the other option, but it would change what happens today when typed text is out of range and today is allowed: that case opens on today, and I want to keep it. Widening the calendar's range to include today would defeat the limits. Another try around the catch would only hide the failure and leave the selection to chance.

The bounds are inclusive, so today equal to MinDate or MaxDate is returned as it is. The comment above the try says the fallback is always today, so it has to be reworded. Tests should cover a range ending before today, one starting after today, and one containing it, each with empty text, unparsable text and an out-of-range date, checking the selected day and that nothing is thrown.

@@ -192,6 +192,20 @@
       }
     }
 
+    /// <summary>
+    /// Today, or the nearer end of the MinDate to MaxDate range when today lies outside it, because
+    /// the calendar throws on a selection outside its range.
+    /// </summary>
+    private DateTime TodayInRange() {
+      DateTime today = DateTime.Today;
+      if (DateTime.Compare(today, MaxDate) > 0) {
+        return MaxDate;
+      } else if (DateTime.Compare(today, MinDate) < 0) {
+        return MinDate;
+      }
+      return today;
+    }
+
     private void butSelectDate_Click(object sender, EventArgs e) {
       MonthCalendar tmpCal;
       // On the first click the form and calendar are built and wired up. Later clicks find the
@@ -227,16 +241,16 @@
 
       tmpCal.MaxDate = MaxDate;
       tmpCal.MinDate = MinDate;
-      // Empty text selects today. Text that ToDate cannot convert throws and also falls back to
-      // today.
+      // Empty text selects today, or the nearest allowed date if today is out of range. Text that
+      // ToDate cannot convert, or a date the calendar rejects, throws and falls back to the same.
       try {
         if (Text.Length < 1) {
-          tmpCal.SelectionStart = System.DateTime.Today;
+          tmpCal.SelectionStart = TodayInRange();
         } else {
           tmpCal.SelectionStart = Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(Text);
         }
       } catch (Exception ConvException) {
-        tmpCal.SelectionStart = Microsoft.VisualBasic.DateAndTime.Today;
+        tmpCal.SelectionStart = TodayInRange();
       }
       tmpCal.SelectionEnd = tmpCal.SelectionStart;
       frmCal.Show();
